Flying rewards only move on when a PopupItemView.eventShowNext command arrives. If nobody sends one, the current reward stays up indefinitely and the completion callback never runs, so the chest flow stalls on an idle player.

We want an optional hands-free mode, off by default, in which each reward stays up for a delay configurable in the inspector and then gives way to the next, with the normal ending after the last. Next-item commands must keep working, and the following reward must still get its full time. A screen must be able to switch the mode on or off, even mid-run.

The controller has exactly one way forward. The header comment says it plainly: each PopupItemView.eventShowNext command moves to the next reward, and after the last one the view is hidden and the callback runs. That command probably comes from the player tapping the popup. Nothing in the advancing code measures time, so without a command the run has no way to reach its end except FinishShowing or being disabled.

With three rewards and no input, the first reward is shown, the "show" trigger fires, and _nextItemIndex goes up to 1. Then nothing happens. IsShowing stays true, the popup stays active and _onAllItemsShown is never invoked. ChestScreen passes OnAllFlyingRewardsShown as that callback, so whatever it does after the rewards waits for as long as the player does.

The natural place to hang a timer is OnShowNextItem itself. It already decides between showing another reward and ending, through the test that _nextItemIndex is below _items.Count and showingMultipleItems holds. If the timer calls that same method, an automatic step and a commanded step cannot drift apart, and the last reward needs no special rule: the timer fires once more, the test fails, and the run ends the usual way.

I could have the timer publish the eventShowNext command instead of calling the method. I reject that because other listeners may treat the command as a player action, and the controller would be sending itself a message through a shared stream. A direct call stays private to this class and publishes no next-item command.

For the timing I use a coroutine with WaitForSeconds rather than an Update method with a counter. The component is idle most of the time, and a coroutine exists only while a reward is waiting. WaitForSeconds follows scaled time, which is also what an Animator uses by default, so pausing the game through the time scale holds the wait along with the animation. An unscaled wait would let rewards slip past behind a pause.

Commands and the timer have to cooperate. If a command arrives while a wait is pending, the old wait must not carry over, or the new reward would be replaced almost at once. So every time a reward is shown I cancel the pending wait and start a fresh one. Take three rewards and a delay of 2 seconds. Untouched, they appear at about 0, 2 and 4 seconds and the run ends at about 6. With a command at 1.5 seconds, the second reward appears at 1.5, the third at 3.5 and the run ends at 5.5. Without the restart, the second reward would vanish after only half a second.

The case where showingMultipleItems is false goes straight to the ending today, without showing anything. That stays. Within OnShowNextItem the timer starts only in the branch that actually shows a reward, and the ending cancels any wait, so such a run finishes immediately with the mode on or off.

The mode needs both a designer-facing default and a runtime switch. A serialized boolean covers the first and starts out false, so existing prefabs keep waiting for commands. The delay is serialized next to it with an initial value of 2 seconds and an inspector range from 0.5 to 10, which keeps someone from entering zero and having rewards flash by one per frame. The runtime switch is a public AutoAdvance property over the same boolean.

Switching mid-run needs a defined meaning. Turning the mode on while a reward is up gives that reward a full delay from that moment, because the controller does not track how long it has been visible and cutting it short would look abrupt. Turning it off cancels the wait and leaves the reward up until a command comes. Assigning the value it already has does nothing; otherwise a screen that sets it repeatedly would keep restarting the wait and the rewards would never move. Outside a run the property only stores the choice, because the timer starts only when IsShowing is true.

The ending is written out twice today, once in FinishShowing and once in the else branch: set IsShowing to false, deactivate the popup, invoke the callback. Cancelling the timer would be a fourth step needed in both, and forgetting it in one would let an old wait fire after the run had ended. I therefore gather the ending into one private method and call it from both places. The existing three steps keep their order, with the cancel ahead of them. That position matters because the callback could start another run synchronously, and cancelling afterwards would kill the new run's timer.

Disabling deserves care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. So OnDisable has to cancel the wait explicitly. That also clears the stored reference, so nothing left over from the interrupted run is treated as pending later. The coroutine likewise clears the reference before it calls OnShowNextItem, since that call may store the wait for the next reward, and clearing afterwards would lose track of it.

One thing I leave alone is the increment at the end of OnShowNextItem, which also runs after the ending. A callback that starts a new run from inside that ending would have its index moved one step too far. That is true with or without a timer, and it is a separate question from hands-free showing. ChestScreen's use of Initialize, ShowRewards, IsShowing and FinishShowing needs no adjustment.

Tests should pin down that with the mode off, three rewards stay on the first however long one waits. With it on, they should check that the callback runs exactly once after three delays, that a command mid-wait gives the next reward its full delay, and that FinishShowing during a wait leads to no second callback. Toggling mid-run in both directions and disabling only the component while a wait is pending are worth a case each, because those paths depend on the wait really being cancelled.

@@ -2,9 +2,11 @@
  * Shows rewards one at a time in a single popup item view. Initialize stores the showers and a
  * completion callback, and ShowRewards starts at the first one. Each PopupItemView.eventShowNext
  * command moves to the next reward; after the last one, the view is hidden and the callback runs.
+ * With AutoAdvance on, a timer makes the same move once a reward has been up for the set delay.
  * Changes to IsShowing are broadcast on EVENT_SHOW_FLYING_REWARDS once showing has started.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Common;
 using UI.Screens.Common;
@@ -25,6 +27,15 @@
         [SerializeField]
         private PopupItemView _flyingItem;
 
+        [SerializeField]
+        [Tooltip("Move to the next reward without waiting for a next-item command.")]
+        private bool _autoAdvance;
+
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        [Tooltip("Seconds each reward stays up before auto-advance moves on.")]
+        private float _autoAdvanceDelay = 2f;
+
         private List<PopupItemShower> _items;
 
         private CompositeDisposable _subsriptions;
@@ -39,6 +50,31 @@
         /// Blocks the IsShowing broadcast until ShowRewards has run; OnDisable clears it again.
         /// </summary>
         private bool _showingStarted;
+
+        /// <summary>
+        /// Pending automatic move to the next reward; null while nothing is waiting.
+        /// </summary>
+        private Coroutine _pendingAdvance;
+
+        /// <summary>
+        /// Moves through the rewards on a timer as well as on next-item commands. Can be switched
+        /// while showing: on gives the current reward a full delay, off leaves it up until the
+        /// next command.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get { return _autoAdvance; }
+            set
+            {
+                if (_autoAdvance == value)
+                {
+                    return;
+                }
+
+                _autoAdvance = value;
+                RestartAdvanceTimer();
+            }
+        }
 
         private void OnEnable()
         {
@@ -79,9 +115,7 @@
         {
             if (IsShowing.CurrentValue)
             {
-                IsShowing.OnNext(false);
-                _flyingItem.gameObject.SetActive(false);
-                _onAllItemsShown.SafeInvoke();
+                EndShowing();
             }
         }
 
@@ -97,12 +131,11 @@
                 {
                     _items[_nextItemIndex].Show(_flyingItem, this);
                     _flyingItem.GetComponent<Animator>().SetTrigger("show");
+                    RestartAdvanceTimer();
                 }
                 else
                 {
-                    IsShowing.OnNext(false);
-                    _flyingItem.gameObject.SetActive(false);
-                    _onAllItemsShown.SafeInvoke();
+                    EndShowing();
                 }
             }
             // Incremented even when not showing, so a stray next-item command only moves the
@@ -110,8 +143,51 @@
             _nextItemIndex++;
         }
 
+        private void EndShowing()
+        {
+            // Stopped before the callback, so a timer started from there is left running.
+            StopAdvanceTimer();
+            IsShowing.OnNext(false);
+            _flyingItem.gameObject.SetActive(false);
+            _onAllItemsShown.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Drops any pending wait and, if auto-advance applies, starts a full one.
+        /// </summary>
+        private void RestartAdvanceTimer()
+        {
+            StopAdvanceTimer();
+
+            if (_autoAdvance && IsShowing.CurrentValue)
+            {
+                _pendingAdvance = StartCoroutine(AdvanceAfterDelay());
+            }
+        }
+
+        private void StopAdvanceTimer()
+        {
+            if (_pendingAdvance != null)
+            {
+                StopCoroutine(_pendingAdvance);
+                _pendingAdvance = null;
+            }
+        }
+
+        private IEnumerator AdvanceAfterDelay()
+        {
+            yield return new WaitForSeconds(_autoAdvanceDelay);
+
+            // Cleared first, because OnShowNextItem may store the wait for the next reward.
+            _pendingAdvance = null;
+            OnShowNextItem();
+        }
+
         public void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            StopAdvanceTimer();
+
             // Cleared before IsShowing is set to false, so disabling does not broadcast the
             // change.
             _showingStarted = false;
